The connector table gives no hint when something is off. Looking up an id that is not in the table returns null in silence, two connectors with the same id go unremarked although only the first can be found, and a request to swap a row's children is ignored without a word. The two calls a row refuses fail with a generic "not implemented" text that names neither the connector nor the arguments. We want these cases traceable, with warnings on by default, and the failure texts specific. Lookup results, rows and exception types must stay as they are.

The table is filled once, in the constructor: it adds its columns, then wraps each connector in a ConnectorNode and adds it as a root row. Nothing records how many rows came out or whether they make sense together. If a user says the list is empty or a connector is missing, there is nothing to tell an empty collection from a wrong lookup.

The lookup is where this hurts most. GetNode compares the text of each connector id with stConnectorId, returns the first equal one, and falls through to return null. Take a table with ids 3 and 7. A search for "7" gives the second row; a search for "07" gives null. Null is a proper answer and has to remain one, but the text that was searched for and the ids it was compared with are lost at that moment, and those two facts explain the miss.

Duplicates are the quieter relative of that problem. With ids 3, 7 and 7 the table shows three rows, yet a search for "7" can only ever reach the middle one. Nothing is wrong in the loop itself; the data breaks an assumption the lookup makes. The constructor is the right place to notice it, because it sees every connector exactly once. Checking inside GetNode would mean scanning on after a match, which makes every successful search dearer and repeats the same warning each time.

For the channel I choose a TraceSource from the standard library. It needs no new dependency, and it lets someone raise or lower the level for this table alone through the application configuration. Its default level is off, which would leave the messages invisible until somebody knows to enable them, so I construct it with SourceLevels.Warning. Warnings then reach the default listener, and the row count, which is merely informative, appears only when the level is raised to Information. TraceEvent calls depend on the TRACE symbol, which is normally set in both build configurations; that is worth confirming for this project.

With that in place, the collection 3, 7, 7 yields the same three rows in the same order, plus one warning: "Row 2 repeats connector id 7 of row 1; a search by id finds row 1." Rows are counted from zero, matching the index GetNode uses for Sentinel's children. A dictionary from id text to first row does the check in one pass. It is keyed on the text and not on the id value because text is what the lookup compares, so two ids that print alike count as duplicates, as they should.

The search for "07" in a table of 3 and 7 still returns null, and now also leaves the warning: No connector with id "07" among the rows: 3, 7. The searched text is in quotes so that a leading zero, a stray blank or an empty string can be seen. For an empty table the list reads "(none)". Building that list costs a second walk over the rows, so I do it only on a miss and only if the switch lets warnings through. A successful search does precisely the work it does now.

One trap is a null entry in the collection. Today the constructor accepts it and builds a row, and the trouble surfaces only when something reads the connector's properties. Reading the id during construction would move that failure forward and stop the whole table from being built, which diagnostics must never do. So a row without a connector gets its own warning and is left out of the duplicate check. For the same reason the text that names a connector in messages falls back to "(no connector)" when there is none; otherwise a swap request that is harmless today would start to throw.

There is one small side effect to accept: the id of every connector is now read while the table is built. GetNode already reads the same property for each row it passes, so I expect it to be a plain value held in memory, but if it turns out to query a device, that has to be checked before this goes in. I do not trace role or interface name, partly because they add little to these cases and partly because they may well be more expensive to fetch.

The two throwing members are a different matter. GetChild and SetValue both raise an Exception saying "The method or operation is not implemented.", which reads like unfinished work, whereas a connector row is deliberately a read-only leaf. For connector 7, GetChild(0) will say "Connector 7 is a leaf row and has no child at index 0." SetValue(1, "x") will say: Connector 7 is read-only; column 1 cannot be set to "x". I considered NotSupportedException, which describes the situation better, but better text is all the diagnosis needs, so the type remains Exception and only the message differs. No extra trace is written there, since the exception already carries everything.

SwapChildren is the opposite case: its body is empty, so a view that asks for a reorder gets neither an effect nor a complaint. It must keep doing nothing, because throwing could break a view that calls it as a matter of routine. A warning with both indices and the connector id is enough to show that the request arrived and was ignored.

The existing surface is untouched. The Connector property, which code reading a selected row depends on, keeps its name and meaning, and the new id text is internal, so it adds nothing to the public face of ConnectorNode. The header comment gains a sentence naming the trace source, because whoever wants to configure it needs that exact name.

Tests should attach a listener to the source and pin down four things. Ids 3, 7, 7 give three rows, one duplicate warning, and a lookup of "7" that returns the first of the pair. A search for "07" returns null with one warning listing the known ids, while a search for "3" writes none. A collection with a null entry still builds. Finally, GetChild and SetValue still throw exactly Exception, with the connector id and the arguments in the message, and SwapChildren returns normally after one warning.

@@ -2,9 +2,12 @@
  * Shows a collection of connectors as a flat, read-only table with three columns: id, role and
  * interface. The constructor defines the columns and wraps each connector in a ConnectorNode.
  * GetValue on each node supplies the cell text by column index. GetNode finds a node again from
- * the text form of its connector id.
+ * the text form of its connector id. Rows without a connector, repeated ids, failed searches and
+ * ignored swaps are reported as warnings to the trace source "TMMonitoring.Connectors".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
 {
   internal class TreeModel : AbstractTreeTableModel
   {
+    // Warnings are on by default; the level can be changed in the application configuration.
+    internal static readonly TraceSource ConnectorTrace =
+      new TraceSource("TMMonitoring.Connectors", SourceLevels.Warning);
+
     #region ctors
 
     public TreeModel(IConnectorCollection connectors)
@@ -22,8 +29,33 @@
       UnderlyingModel.AddColumn(Strings.ColumnConnectorId,   HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox,      false);
       UnderlyingModel.AddColumn(Strings.ColumnConnectorRole, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox,      false);
       UnderlyingModel.AddColumn(Strings.ColumnConnectorInterface, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+      Dictionary<string, int> firstRows = new Dictionary<string, int>();
+      int nRow = 0;
       foreach (IConnector connector in connectors)
-        UnderlyingModel.AddRootNode(new ConnectorNode(connector));
+      {
+        ConnectorNode node = new ConnectorNode(connector);
+        UnderlyingModel.AddRootNode(node);
+        TraceRow(node, nRow, firstRows);
+        nRow++;
+      }
+      ConnectorTrace.TraceEvent(TraceEventType.Information, 0, "Connector table filled with {0} row(s).", nRow);
+    }
+
+    // Reports rows that GetNode cannot find. firstRows maps each id text to the first row showing it.
+    private static void TraceRow(ConnectorNode node, int nRow, Dictionary<string, int> firstRows)
+    {
+      if (node.Connector == null)
+      {
+        ConnectorTrace.TraceEvent(TraceEventType.Warning, 0, "Row {0} has no connector.", nRow);
+        return;
+      }
+      string stId = node.ConnectorIdText;
+      int nFirstRow;
+      if (firstRows.TryGetValue(stId, out nFirstRow))
+        ConnectorTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Row {0} repeats connector id {1} of row {2}; a search by id finds row {2}.", nRow, stId, nFirstRow);
+      else
+        firstRows.Add(stId, nRow);
     }
 
     public ConnectorNode GetNode(string stConnectorId)
@@ -37,7 +69,19 @@
         if (node.Connector.ConnectorId.ToString() == stConnectorId)
           return node;
       }
+      // The list of ids is only built when the warning is really written.
+      if (ConnectorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        ConnectorTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No connector with id \"{0}\" among the rows: {1}.", stConnectorId, KnownConnectorIds());
       return null;
+    }
+
+    private string KnownConnectorIds()
+    {
+      List<string> ids = new List<string>();
+      for (int i = 0; i < Sentinel.ChildCount; i++)
+        ids.Add(((ConnectorNode)Sentinel.GetChild(i)).ConnectorIdText);
+      return ids.Count == 0 ? "(none)" : string.Join(", ", ids.ToArray());
     }
 
     #endregion ctors
@@ -71,9 +115,21 @@
       }
     }
 
+    /// <summary>
+    /// Names the connector in trace and exception texts; never fails for a missing connector.
+    /// </summary>
+    internal string ConnectorIdText
+    {
+      get
+      {
+        return _connector == null ? "(no connector)" : _connector.ConnectorId.ToString();
+      }
+    }
+
     public ITreeTableNode GetChild(int nIndex)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(string.Format(
+        "Connector {0} is a leaf row and has no child at index {1}.", ConnectorIdText, nIndex));
     }
 
     public int GetIndex(ITreeTableNode node)
@@ -118,11 +174,15 @@
 
     public void SetValue(int nColumnIndex, object value)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(string.Format(
+        "Connector {0} is read-only; column {1} cannot be set to \"{2}\".", ConnectorIdText, nColumnIndex, value));
     }
 
     public void SwapChildren(int nIndex1, int nIndex2)
     {
+      TreeModel.ConnectorTrace.TraceEvent(TraceEventType.Warning, 0,
+        "Ignored a request to swap children {0} and {1} of connector {2}, which has none.",
+        nIndex1, nIndex2, ConnectorIdText);
     }
   }
 }
